The device settings dialog does not track unsaved changes reliably. Its modified flag copies whichever page last reported a change. A clean page can therefore hide edits held by another page. The flag also never announces its own changes, so the OK button and any bound view may not follow it. Pressing OK does nothing at all, and the dialog stays open.

The dialog should:
- treat itself as modified while any page has unapplied changes, and notify when that changes;
- mark the title while changes are pending;
- let the view tell when no page matches the connected device;
- close on OK, as Cancel already does;
- not rebuild the shown page when the same device is reported again.

The constructor builds a fixed array of pages, currently only DD65v2AbSettingsViewModel. For every page that derives from BaseViewModel it hooks PropertyChanged. When a page raises "IsModified", the handler assigns that page's IsModified straight to the dialog's IsModified. The comment in the handler says this correctly copies the raising page's value. The problem is that copying one page's value is the wrong rule as soon as there is more than one page. If page A holds edits and page B raises IsModified with false, the dialog flips to false and A's edits disappear from the dialog's point of view. The array and the comment above it ("Every supported device needs one page here") show that more pages are expected.

IsModified itself is an auto-property, `public bool IsModified { get; set; }`. Assigning it raises no PropertyChanged. The OK command is built with `() => this.IsModified` as its first delegate, which is probably its can-execute check. Nothing tells the button or a binding that the value moved. Whether SimpleCommand re-evaluates on its own still has to be checked. It probably relies on WPF's requery mechanism, and nothing here triggers that.

The OK command's second delegate is `() => { }`, so pressing OK does nothing. Cancel hides the dialog through IsVisible. OK should end the dialog the same way, otherwise the user is left with a dialog that only Cancel or the window frame can close.

The rule I want is an aggregate: the dialog is modified while any page in DeviceSettingsViewModels reports IsModified. I will put this in one private RefreshIsModified that evaluates `DeviceSettingsViewModels.Any(page => page.IsModified)` and assigns the result. The page handler then calls RefreshIsModified instead of copying one value. The loop variable capture no longer matters, because the handler reads every page. I am keeping the BaseViewModel cast as the only way to observe pages. Pages that do not derive from it still cannot trigger a refresh. They are, however, read whenever an observed page changes, which is better than being ignored entirely. The comment in the loop has to say exactly that.

IsModified becomes a full property over a new m_isModified field. The setter returns early when the value is unchanged. Otherwise it stores the value, raises "IsModified" and "Title", and calls CommandManager.InvalidateRequerySuggested so the OK command is asked again. The public setter stays, so anything that assigns IsModified from outside still compiles and still works. It now also gets notifications. The early return keeps a page that repeatedly reports the same value from producing a stream of PropertyChanged and requery calls.

InvalidateRequerySuggested works per thread in WPF. The page handlers fire from page property changes, which probably come from bindings on the UI thread. That is the case that matters for the OK button. If a page ever raised IsModified from a device thread, the requery would not reach the button, but that would be a page bug rather than a dialog one. I am not adding dispatching here.

Title now appends a marker while IsModified is true. I keep the text as a private constant, " *", next to the fields. Suppose IDS_DEVICE_SETTINGS translates to T. Today Title is always T. After the change it is T while nothing is pending and "T *" while something is. A missing translation used to return null. It still returns null when nothing is modified, and returns just " *" when something is, matching the `?? ""` style the commands already use for labels. Because the IsModified setter raises "Title", a bound window caption follows without the view doing anything.

For the current page, the setter today always assigns and always raises "CurrentDeviceSettingsViewModel". The device manager may report the same device more than once, for instance on repeated status changes. Each report then makes the view swap its template to the same page again. That would probably throw away any half-typed input held in the page's controls, which defeats the point of tracking unapplied changes. I will skip the assignment and the notification when the new value is the same instance, using ReferenceEquals because pages are identity objects in a fixed array. A report for a different device still selects that device's page, or null, and still raises the notification. The comment in OnDeviceConnectionStatusChanged has to reflect that the template only swaps when the page actually changes.

The file's header says no page is shown until the first event arrives, and the field's comment says none is shown when no page matches. The view currently has to test CurrentDeviceSettingsViewModel for null to show anything in that case. I will add a read-only HasCurrentDeviceSettings. It is true when m_currentDeviceSettingsViewModel is not null, and it is raised alongside CurrentDeviceSettingsViewModel whenever that changes. A view can then bind a "no device" placeholder to it without a converter.

For OK, I considered having it also apply or reset page settings. The page interface exposes nothing beyond DeviceId and IsModified that this class uses, and I am not going to invent members on it. So OK closes the dialog by setting IsVisible to false, exactly as Cancel does. Its can-execute stays `() => this.IsModified`. I also considered tightening that to require a current page. That changes when OK is available for a user who edited and then lost the device, and closing in that state is harmless, so I leave the condition alone.

PromptToClose stays as it is, returning OK without prompting. A discard prompt would need message text, and there is no translation available for it in this class. Showing an untranslated box would be worse than the current behaviour. The header comment's claim that closing never prompts stays true. Its claims about copying modified state and about OK need rewriting to describe the aggregate, the notifications, the title marker and the closing OK.

Walking one case through: with a second hypothetical page B, suppose A raises IsModified true and then B raises IsModified false. Today the dialog ends with false, the title is T and OK is disabled. After the change, the second refresh computes Any as true, so the setter's early return fires and nothing flickers. The title stays "T *" and OK stays enabled. With the single DD65v2Ab page: an edit that raises IsModified true today leaves the dialog's value true but silent. After the change it raises "IsModified" and "Title" and triggers a requery. Then a second DD65v2Ab connection event selects the same page, and no "CurrentDeviceSettingsViewModel" notification goes out.

A test should pin down several behaviours:
- With two stub pages deriving from BaseViewModel, one dirty page keeps the dialog dirty while the other reports clean.
- IsModified and Title notifications fire once per actual transition and not on repeats.
- Title ends with " *" only while modified.
- Two events for the same DeviceId raise CurrentDeviceSettingsViewModel once, and an event for an unknown device sets it to null and HasCurrentDeviceSettings to false.
- Executing OkCommand sets IsVisible to false.

@@ -1,9 +1,10 @@
 /*
- * Backs the device settings dialog. It builds the fixed list of per-device settings pages, copies
- * their modified state into its own IsModified, and picks the page to show whenever the device
- * manager reports a connection status change. Until the first such event arrives,
- * CurrentDeviceSettingsViewModel stays null, so no page is shown. The OK command is built around
- * IsModified, Cancel hides the dialog through IsVisible, and closing never prompts.
+ * Backs the device settings dialog. It builds the fixed list of per-device settings pages, keeps
+ * its own IsModified true while any page holds unapplied changes, and picks the page to show
+ * whenever the device manager reports a connection status change. Until the first such event
+ * arrives, CurrentDeviceSettingsViewModel stays null and HasCurrentDeviceSettings is false, so no
+ * page is shown. Changes to IsModified are announced, mark the title and re-evaluate the OK
+ * command. OK and Cancel both hide the dialog through IsVisible, and closing never prompts.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         private IDeviceSettingsViewModel m_currentDeviceSettingsViewModel;
 
         /// <summary>
+        /// Combined modified state of all pages; see IsModified.
+        /// </summary>
+        private bool m_isModified;
+
+        /// <summary>
+        /// Appended to the title while any page holds unapplied changes.
+        /// </summary>
+        private const string ModifiedTitleMarker = " *";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DeviceSettingsViewModel"/> class.
         /// </summary>
         /// <param name="deviceMananger">The device mananger.</param>
@@ -51,18 +62,18 @@
             // a concept of being dirty.
             foreach (var deviceSettingsViewModel in this.DeviceSettingsViewModels)
             {
-                // Only pages that derive from BaseViewModel can be observed; other pages never
-                // update the dialog's IsModified.
+                // Only pages that derive from BaseViewModel can trigger a refresh; other pages are
+                // still read whenever an observed page changes, but their own changes go unnoticed
+                // until then.
                 var baseViewModel = deviceSettingsViewModel as BaseViewModel;
                 if (baseViewModel != null)
                 {
                     baseViewModel.PropertyChanged += (sender, args) =>
                     {
-                        // Each handler captures its own loop variable, so it copies the IsModified
-                        // of the page that raised the event, not that of the last page in the
-                        // array.
+                        // Every page is re-read, so a clean page cannot hide changes held by
+                        // another one.
                         if ("IsModified" == args.PropertyName)
-                            this.IsModified = deviceSettingsViewModel.IsModified;
+                            this.RefreshIsModified();
                     };
                 }
             }
@@ -71,9 +82,10 @@
             deviceMananger.Subscribe<DeviceConnectionStatusChangedEventArgs>(this.OnDeviceConnectionStatusChanged);
 
             // The first delegate returns IsModified, which ties the OK command to the combined
-            // dirty state; a missing translation yields an empty label rather than null.
+            // dirty state; OK then hides the dialog like Cancel does. A missing translation yields
+            // an empty label rather than null.
             this.OkCommand = new SimpleCommand(() => this.IsModified,
-                                               () => { },
+                                               () => { this.IsVisible = false; },
                                                LanguageReader.Instance.GetString(StringIDEnum.IDS_BUTTON_OK) ?? "");
 
             this.CancelCommand = new SimpleCommand(() => { this.IsVisible = false; },
@@ -82,9 +94,28 @@
 
 
         /// <summary>
-        /// Within this class it is written only by the page handlers set up in the constructor.
-        /// </summary>
-        public bool IsModified { get; set; }       
+        /// True while any settings page holds changes that have not been applied. Within this class
+        /// it is written only by RefreshIsModified; setting it raises change notifications for
+        /// IsModified and Title and asks WPF to re-evaluate the OK command.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+            set
+            {
+                if (m_isModified == value)
+                    return;
+
+                m_isModified = value;
+                OnPropertyChanged("IsModified");
+                OnPropertyChanged("Title");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public IDeviceSettingsViewModel[] DeviceSettingsViewModels { get; }
         public IDeviceSettingsViewModel CurrentDeviceSettingsViewModel
         {
@@ -94,22 +125,43 @@
             }
             set
             {
+                // The same page reported again must not make the view rebuild it.
+                if (ReferenceEquals(m_currentDeviceSettingsViewModel, value))
+                    return;
+
                 m_currentDeviceSettingsViewModel = value;
                 OnPropertyChanged("CurrentDeviceSettingsViewModel");
+                OnPropertyChanged("HasCurrentDeviceSettings");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a settings page is shown for the connected device, so the
+        /// view can show a placeholder instead of an empty area.
+        /// </summary>
+        public bool HasCurrentDeviceSettings
+        {
+            get
+            {
+                return m_currentDeviceSettingsViewModel != null;
             }
         }
 
         protected IDialogService DialogService { get; }
 
         /// <summary>
-        /// Gets the title.
+        /// Gets the title, marked while any page holds unapplied changes.
         /// </summary>
         /// <value>The title.</value>
         public string Title
         {
             get
             {
-                return LanguageReader.Instance.GetString(StringIDEnum.IDS_DEVICE_SETTINGS);
+                var title = LanguageReader.Instance.GetString(StringIDEnum.IDS_DEVICE_SETTINGS);
+                if (!this.IsModified)
+                    return title;
+
+                return (title ?? "") + ModifiedTitleMarker;
             }
         }
         #region IDialogViewModel implementation
@@ -141,8 +193,17 @@
         {
             // Picks the first page whose DeviceId equals the reported device, or null when none
             // matches. For example, a DD65v2Ab event selects the single DD65v2Ab page and raises
-            // CurrentDeviceSettingsViewModel, so the view swaps its template.
+            // CurrentDeviceSettingsViewModel, so the view swaps its template; a repeated event for
+            // the same device leaves the shown page untouched.
             this.CurrentDeviceSettingsViewModel = this.DeviceSettingsViewModels.FirstOrDefault(page => args.Device == page.DeviceId);
+        }
+
+        /// <summary>
+        /// Recomputes IsModified from every page, so one clean page cannot hide changes held by another.
+        /// </summary>
+        private void RefreshIsModified()
+        {
+            this.IsModified = this.DeviceSettingsViewModels.Any(page => page.IsModified);
         }
 
         public MessageBoxResult PromptToClose(bool canCancel = true)
